In the no-device state, the Connection menu opens the connection dialog even when the Mid layer reports no devices at all, so the user gets an empty list with no hint of what is wrong. If a device is unplugged while the dialog is open, choosing it still moves the application to the Connecting state and tries to open a device that is gone. The user also has to find the last-used device again every time. The dialog should only appear when there is something to choose, with the last-used device offered first. A stale choice should leave the application where it is and explain why.

Today the Connection menu handler asks `Controller.Mid.GetEnableDeviceNames()` for the available names and passes the list straight to `Target.ShowConnection`. Nothing checks it. When no device is plugged in, the user gets a dialog with nothing in it and no explanation. The list also comes back in whatever order the Mid layer reports it, so a user who reconnects to the same device every time has to find it again each time.

The second gap is in `subForm_ConnectDevice`. It trusts the name the dialog reports. It stores the name in `Controller.SelectedComName`, switches to `Connecting`, and calls `OpenDevice`. Its comment says the state switches to Connecting before `OpenDevice` is called, so `StateConnecting` handles the result. If the device vanished while the dialog was open, that sequence still runs. The application enters Connecting for a device that cannot be opened, and the last-used name is overwritten with a dead one. Catching this before the state change is cheaper and clearer than letting the open fail inside Connecting.

Both checks belong here and not in the dialog or the Mid layer. This state decides whether a connection attempt starts and which dialog to show. The dialog only reports a choice.

For the menu, I check for an empty (or null) list and show an informational message instead of opening the dialog. When there are names, I hand the dialog a copy of the list with `Controller.SelectedComName` moved to the front, if that name is among the available ones. I copy rather than reorder in place, because the Mid layer may keep and reuse the list it returned. The dialog probably preselects or at least lists the first entry on top, which is the point of putting the last choice there. If the last-used name is null or empty, as it probably is on a fresh start, or is no longer available, the order is left alone.

For the dialog result, I re-query `GetEnableDeviceNames()` and require the chosen name to be non-empty and contained in that list. If it is not, I show a message and return before anything else. The state stays NoDevice, `SelectedComName` keeps its previous value and `OpenDevice` is not called. When the name is valid, the existing three lines run unchanged and in the same order, so StateConnecting's handling and the saving of settings on success are untouched.

I considered putting the availability check inside `StateConnecting` by failing the open there. That would still flip the state and overwrite `SelectedComName` first, which is exactly what I want to avoid. I also considered filtering the names inside the dialog. That cannot catch a device unplugged after the list was built, so the check at selection time is needed either way. The messages go through one small helper using `MessageBox`, which `System.Windows.Forms` already provides, so no new import is needed. The header comment describing the state's behaviour gets updated to match.

Two examples. Suppose the Mid layer reports "COM1" and "COM3" and `SelectedComName` is "COM3". Today the dialog receives COM1, COM3. With the change it receives COM3, COM1. If the reported list is empty, today `ShowConnection` is called with an empty list. With the change, a "No device is available" message appears and no dialog opens. If the user picks "COM3" but by then only "COM1" is reported, today the state becomes Connecting and `OpenDevice` runs for COM3. With the change, the message about the device no longer being available appears and the state stays NoDevice.

Some edge cases. Matching uses `List<string>.Contains`, which compares exactly. That suits names the Mid layer itself produced, since the dialog was built from those same names. A null list from the Mid layer is treated like an empty one in both places. The extra call to `GetEnableDeviceNames` on selection happens once per user action, so its cost does not matter.

Tests should pin down four things. An empty device list shows the message and never calls `ShowConnection`. The last-used name moves to the front without touching the Mid layer's list. An unavailable or empty selection leaves the state at NoDevice, leaves `SelectedComName` unchanged and does not call `OpenDevice`. A valid selection still switches to Connecting and opens the device exactly as before.

@@ -1,7 +1,9 @@
 /*
  * State with no device connected. Entering it clears the data held and unbinds both grids. From
  * here the user can open the connection dialog, view version info, select or check grid items and
- * open the saved file. A connection starts when the connection dialog reports the chosen device.
+ * open the saved file. The connection dialog opens only when at least one device is available,
+ * with the last chosen device offered first. A connection starts when the dialog reports a device
+ * that is still available; otherwise the state stays here and the user is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,26 @@
             // Only the device names that the Mid layer reports as available are offered in the
             // dialog.
             List<string> comNames = Controller.Mid.GetEnableDeviceNames();
+            if (comNames == null || comNames.Count == 0)
+            {
+                // An empty dialog gives the user nothing to choose; say so instead.
+                ShowConnectionMessage("No device is available. Check that the device is connected and try again.");
+                return;
+            }
 
-            Target.ShowConnection(comNames);
+            Target.ShowConnection(PutLastSelectedFirst(comNames));
+        }
+
+        private List<string> PutLastSelectedFirst(List<string> comNames)
+        {
+            // The list from the Mid layer is copied so that it is not reordered in place.
+            List<string> ordered = new List<string>(comNames);
+            string last = Controller.SelectedComName;
+            if (!string.IsNullOrEmpty(last) && ordered.Remove(last))
+            {
+                ordered.Insert(0, last);
+            }
+            return ordered;
         }
 
         public override void Menu_Help_Version_Click(object sender, EventArgs e)
@@ -66,6 +86,15 @@
 
         public override void subForm_ConnectDevice(string deviceName)
         {
+            // The device may have been unplugged while the dialog was open. It is checked against
+            // the names the Mid layer reports now, and the state stays here if it is gone, so that
+            // neither the state nor the last selected name changes for a device that cannot open.
+            if (!IsDeviceAvailable(deviceName))
+            {
+                ShowConnectionMessage("The selected device is no longer available. Select the device again.");
+                return;
+            }
+
             // The state switches to Connecting before OpenDevice is called. StateConnecting, which
             // overrides midDelg_ConnectDevice, is therefore the current state when the open result
             // arrives, and it saves the name to settings only if the open succeeds.
@@ -73,5 +102,20 @@
             Controller.Change(FormMainController.IDs.Connecting);
             Controller.Mid.OpenDevice(Target.midDelg_ConnectDevice, deviceName);
         }
+
+        private bool IsDeviceAvailable(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+            List<string> comNames = Controller.Mid.GetEnableDeviceNames();
+            return comNames != null && comNames.Contains(deviceName);
+        }
+
+        private static void ShowConnectionMessage(string message)
+        {
+            MessageBox.Show(message, "Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
